The tests pin down what a won train writes for the map: the result, the win counted in the statistics and the return to the map. A lost train has no such test. Add one showing that a loss keeps the defeat, counts no win and still returns.

The last test starts the train with the North attacking under the human, checks that the result starts as TR_Att_Defeat, forces GS_WIN and checks three things. The result becomes TR_Att_Complete, the North's nTrainWin grows by one once the info text shows, and Train.OnEndPopupPress sets m_FromScene to From_Train and loads "Map" after half a second. The losing side of this is only covered through the full ambush from the saved map, and that test looks at money, not at the statistics. Nothing pins down that a lost train leaves nTrainWin alone. A change that counted every ending as a win would pass every test today.

I want a standalone test that mirrors the win case. Start the same way, read nTrainWin, force GS_LOSE, wait for "train: lose" and for the end popup's info text, then check two things. The result is still TR_Att_Defeat, and nTrainWin equals the value read before. I only wait on the "text InfoText: " prefix. The wording the human attacker sees on a loss is not asserted anywhere in this file, and guessing it would make the test brittle for no gain. The win text is pinned already.

Both endings then go through the same return: press the popup, check From_Train, wait, check the Map level. I pull those four lines into a small helper next to WaitForTapOn. The win test calls it, so its checks stay exactly as they are, and the loss test reuses it rather than copying the block. Driving the loss through the arrows, as the map test does, would be slow. Forcing the state is the same shortcut the win test already takes.

Example: with seed 3 and the North at Ctrl_P1, suppose nTrainWin reads n. Today, forcing GS_WIN shows n + 1 once the popup shows. The new test forces GS_LOSE and expects n at that point, with Tr at TR_Att_Defeat and "Map" loaded after the popup press.

@@ -28,6 +28,15 @@
 			Run("wait 0.1");
 		Assert.NotNull(sTap);
 		return sTap;
+	}
+
+	/// <summary>The end popup pressed: the map comes back, told that it comes from the train.</summary>
+	private void ReturnToTheMapFromTheEndPopup()
+	{
+		Train.OnEndPopupPress();
+		Assert.Equal(SceneFrom.From_Train, Game.gameContext.m_FromScene);
+		Run("wait 0.5");
+		Assert.Equal("Map", Application.loadedLevelName);
 	}
 
 	/// <summary>The train scene started alone, past its help: the North attacks; the human plays
@@ -256,9 +265,19 @@
 		int nWon = Profile.playerInfoArray[(int)ARMY_SIDE.AS_North].nTrainWin;
 		WaitFor("text InfoText: The train is robbed: its gold is yours!", 0.1f);
 		Assert.Equal(nWon + 1, Profile.playerInfoArray[(int)ARMY_SIDE.AS_North].nTrainWin);
-		Train.OnEndPopupPress();
-		Assert.Equal(SceneFrom.From_Train, Game.gameContext.m_FromScene);
-		Run("wait 0.5");
-		Assert.Equal("Map", Application.loadedLevelName);
+		ReturnToTheMapFromTheEndPopup();
+	}
+
+	[Fact]
+	public void TheLostTrainLeavesTheDefeatForTheMapAndCountsNoWin()
+	{
+		StartTrain(3, ControllerMode.Ctrl_P1, ControllerMode.Ctrl_IA);
+		int nWon = Profile.playerInfoArray[(int)ARMY_SIDE.AS_North].nTrainWin;
+		Train.ChangeState(Engine.GAME_STATE.GS_LOSE);
+		WaitFor("train: lose", 0.1f);
+		Assert.Equal(TrainResult.TR_Att_Defeat, Game.gameContext.m_TrainInfo.Tr);
+		WaitFor("text InfoText: ", 0.1f);
+		Assert.Equal(nWon, Profile.playerInfoArray[(int)ARMY_SIDE.AS_North].nTrainWin);
+		ReturnToTheMapFromTheEndPopup();
 	}
 }
